The Modbus tab gives no way to drop local edits. Once a field differs from what the device reported, the header turns red and the only ways back are retyping every value by hand or a global refresh, which reloads every tab from the device over the network. I want a per-tab discard action that puts all Modbus fields back to the values last read from the device, without sending any request. It should be available only while something differs from that baseline, and it should work even when the current input is invalid.

Today the tab keeps the device's last reported configuration in _readModbusConfig, and every setter compares its field against it and sets or clears one bit in _isChanged. ApplyButton_IsEnabled turns that into the Apply state and, as a side effect, colours the header. What is missing is the reverse direction. The only code path that rewrites every field from a baseline is updateModbusProtocolConfigGUI, and it runs only after a GET, which the constructor or the "UpdateAllData" notice starts, or after a successful PUT. A user who wants to abandon edits on this tab alone has nothing to press.

The baseline is already held in memory, so a discard does not need the network. Calling updateModbusProtocolConfigGUI again with the unchanged _readModbusConfig runs every setter with the device values, and each setter then recomputes its bit against that same object. I prefer this to calling getModbusProtocolConfig, which the code also suggests. That would send a GET, show errors through Messages.Show on failure, and could even hide the tab on "invalid_request". A local undo should not depend on the connection or on AppGlobalSettings.DisabledConnection.

I add a Discard_Command next to Apply_Command, built the same way with RelayCommand and a DiscardCommand method. I also add a DiscardButton_IsEnabled property with its own backing field. I only know the RelayCommand constructor that takes an execute delegate, so I leave command CanExecute alone and expose the enabled state as a bindable bool, the way Apply already does. The view still has to bind a button to both, which is probably a small XAML addition outside this class.

The hard part is keeping that bool current. Every setter that tracks a reported field ends with RaisePropertyChanged(nameof(ApplyButton_IsEnabled)), and that getter already reports the tab state and sets TabHeaderColor. So the simplest consistent place is that getter. It sets DiscardButton_IsEnabled to isChanged && _readModbusConfig != null, and I update the summary comment that lists the getter's side effects. Unlike Apply, discard requires neither _isInvalid to be NOT nor the session to be "no". It only restores local fields, and an invalid entry is exactly the case where going back is most useful. DiscardCommand rechecks both conditions before calling updateModbusProtocolConfigGUI, and afterwards it raises ApplyButton_IsEnabled once. Setters for fields the device did not report skip their raise, so this final raise makes the header and both button states refresh in every case.

For example, with the device reporting tcp_port 502, the user types 1502. Today TcpPort differs, _isChanged becomes TcpPort (0b1000), the header is red and Apply is enabled. The only way back is to type 502 again. With the new command, pressing discard calls TcpPort = "502", the comparison clears the bit, _isChanged is None, the header goes black and DiscardButton_IsEnabled becomes false. A second case is a port outside the device-reported range. Today Apply is disabled because the TcpPort invalid bit is set, and the user is stuck editing. Discard is enabled anyway. Restoring "502" probably makes the bound field revalidate through the indexer, which clears the invalid bit and resets LabelOffsetTcpPort.

Some edge cases come from the existing setters, not from the new code. If the device reports modbus_enable or another switch with no value, the setter counts either state as a change, so that bit stays set after a discard, just as it does after a load. If no baudrate, databit or stopbit option equals the device value, the selection keeps its old item and that bit can stay set. The parity and stop bit interplay is safe. Restoring parity "N" may first pick a stop bit from the old list, but the stop bit loop then selects the device value from the rebuilt list.

A test should pin several things. After changing TcpPort and SlaveID, invoking Discard_Command restores both strings to the device values and leaves _isChanged at None. DiscardButton_IsEnabled becomes false and ApplyButton_IsEnabled becomes false too. No SendCommand call is made. Discard is enabled while a changed field is invalid. Switching parity to "N" and then discarding returns SelectedRtuParity and SelectedRtuStopbit to the device values.

Nothing a caller relies on changes. The constructor signature, Apply_Command, ApplyButton_IsEnabled's return value and the request bodies stay the same, so ViewModelConfiguration keeps constructing the tab as it does today.

@@ -65,6 +65,7 @@
 
         private bool _isSelectedTab;
         private bool _moveFocusOnEnterKey;
+        private bool _isEnabledDiscard;
 
         private bool _isEnabledModbusTAB;
         private bool _isModbusOn;
@@ -159,6 +160,7 @@
 
             // BUTTONS
             Apply_Command = new RelayCommand(param => ApplyCommand(param));
+            Discard_Command = new RelayCommand(param => DiscardCommand(param));
 
             //LIST
             RtuBaudrate_Collection = new();
@@ -170,6 +172,20 @@
             getModbusProtocolConfig();
         }
         public RelayCommand Apply_Command { get; set; }
+        /// <summary>
+        /// Restores the fields from the last configuration read from the device, without sending
+        /// any request.
+        /// </summary>
+        public RelayCommand Discard_Command { get; set; }
+        /// <summary>
+        /// Set from the ApplyButton_IsEnabled getter, so it follows the change bits whenever that
+        /// property is re-read.
+        /// </summary>
+        public bool DiscardButton_IsEnabled
+        {
+            get => _isEnabledDiscard;
+            set => SetProperty(() => _isEnabledDiscard == value, () => _isEnabledDiscard = value);
+        }
         public TabsCommonProperties CommonProperties
         {
             get => _commonProperties;
@@ -276,9 +292,10 @@
             return validationMessage;
         }
         /// <summary>
-        /// The getter has side effects: it reports this tab's change state to the shared properties
-        /// and colours the tab header red while any change bit is set. Every RaisePropertyChanged
-        /// for this property therefore also refreshes the header colour.
+        /// The getter has side effects: it reports this tab's change state to the shared properties,
+        /// colours the tab header red while any change bit is set and updates
+        /// DiscardButton_IsEnabled. Every RaisePropertyChanged for this property therefore also
+        /// refreshes the header colour and the discard state.
         /// </summary>
         public Boolean ApplyButton_IsEnabled
         {
@@ -288,6 +305,9 @@
                 CommonProperties.UpdateTabsChangesState(this.GetType().Name, isChanged);
                 if (isChanged) TabHeaderColor = Brushes.Red;
                 else TabHeaderColor = Brushes.Black;
+                // Discarding only restores local fields, so it needs a loaded baseline and a
+                // change, but neither valid input nor an idle session.
+                DiscardButton_IsEnabled = isChanged && _readModbusConfig != null;
                 // Enabled only when no field is invalid, at least one field differs from the
                 // device, and the session activity is "no". For example, a changed but invalid TCP
                 // port keeps the button disabled while the header turns red.
@@ -811,5 +831,19 @@
             }
 
          }
+
+        /// <summary>
+        /// Puts every field back to the last configuration read from the device. The setters
+        /// recompute the change bits against that same baseline, and nothing is sent to the
+        /// device.
+        /// </summary>
+        private void DiscardCommand(object parameter)
+        {
+            if (_readModbusConfig != null && !_isChanged.Equals(EnumIsChanged.None))
+            {
+                updateModbusProtocolConfigGUI();
+                RaisePropertyChanged(nameof(ApplyButton_IsEnabled));
+            }
+        }
     }
 }
